The replies for looking up persons by e-mail address and for sending e-mails can only be built from a finished array. A service method that gathers its results in a list or produces them lazily has to convert them first. Let both replies be built directly from any sequence of entities, holding the contents as they were at that moment. Existing array callers and the wire format must stay as they are.

Both replies take their result as an array and assign that reference straight to Response; the comments in the two constructors say so. That suits a caller that already owns a finished array. Code that collects persons or sent mails one by one more naturally ends up with a list or an iterator, and today it must turn that into an array itself before it can build the reply. The conversion is small, but it is repeated wherever a reply is built, and each place has to decide afresh what a null result means.

I add a second two-argument constructor to each of the two classes, taking an IEnumerable of the same entity type. I leave the array constructor alone rather than widening its parameter, because already compiled callers bind to that exact signature and because its by-reference storage is documented behaviour. Changing the type of Response to a list is not an option either: code that reads the field expects an array. The new constructors carry no contract attributes and add no member, so the message itself does not change.

Overload choice needs a check, since an array is also a sequence. For an argument typed as an EMailEntity array, the array parameter is the exact match and wins. For a literal null, both parameters apply, but an array converts implicitly to the sequence type and not the other way round, so the array constructor is again the better one and the call is not ambiguous. Existing calls therefore keep their meaning. Only an argument whose static type is a sequence reaches the new code.

Take a list holding mails A and B. At present, passing it to SendEMailsResponse does not compile; the caller must pass an array made from it. With the new constructor, Response becomes a fresh array of A and B, and adding C to the list afterwards leaves the reply at two elements. By contrast, if a caller passes an array of A and B and then puts C in the first slot, the reply shows C and B, and that stays so. The copy is shallow: a change made to mail A itself is still seen through the reply.

Null and empty must not collapse into one another, because they are different values for whoever reads the reply. A null sequence skips the assignment, so Response keeps its null default, while an empty sequence gives an array of length zero. A lazy sequence is walked once, inside the constructor, so an exception it throws surfaces there and not later while the message is being written. Tests should pin down order and length for a list, independence from later changes to that list, null versus empty, and that an array argument still yields the very same reference in Response.

@@ -260,6 +260,20 @@
             // caller makes to that array before the reply is written show up in it.
             this.Response = response;
         }
+
+        /// <summary>
+        /// Accepts the matches as any sequence and copies them, in order, into a new array, so
+        /// later changes to the source collection do not reach the reply. A null sequence leaves
+        /// Response null, while an empty one gives an empty array.
+        /// </summary>
+        public GetPersonEntitiesFromEmailAddressResponse(
+                    ZenreTix.Services85.Wcf.SoTimeZoneHeader timeZone,
+                    System.Collections.Generic.IEnumerable<ZenreTix.Services85.PersonEntity> response) : 
+                base(timeZone) {
+            if (response != null) {
+                this.Response = new System.Collections.Generic.List<ZenreTix.Services85.PersonEntity>(response).ToArray();
+            }
+        }
     }
         
     /// <summary>
@@ -304,6 +318,20 @@
                 base(timeZone) {
             // Keeps the given array reference as is; the elements are not copied.
             this.Response = response;
+        }
+
+        /// <summary>
+        /// Accepts the sent mails as any sequence and copies them, in order, into a new array, so
+        /// later changes to the source collection do not reach the reply. A null sequence leaves
+        /// Response null, while an empty one gives an empty array.
+        /// </summary>
+        public SendEMailsResponse(
+                    ZenreTix.Services85.Wcf.SoTimeZoneHeader timeZone,
+                    System.Collections.Generic.IEnumerable<ZenreTix.Services85.EMailEntity> response) : 
+                base(timeZone) {
+            if (response != null) {
+                this.Response = new System.Collections.Generic.List<ZenreTix.Services85.EMailEntity>(response).ToArray();
+            }
         }
     }
 
